WallClimbMode is meant to be 0 (Auto), 1 (with the WallClimb mod) or 2 (without it), but any integer saved in the preferences file reaches the cached mode unchanged. A typo such as 3 or -1 hands the wall logic a mode it does not know. Out-of-range values should behave like the default Auto mode.

Every numeric setting in SyncCache is sanitised before it reaches its Fast field except one. `FastWallClimbMode = WallClimbMode.Value` copies the entry as is, and the doc comment on `WallClimbMode` admits this. The entry is a plain int, so a hand-edited config can hold anything. The wall code reads `Cfg.FastWallClimbMode` into a local `mode` and probably branches on 1 and 2 specifically. An unexpected value then falls into whichever branch happens to be the catch-all. That is probably not Auto, and it may not be what the user meant.

I could clamp the value to 0..2 the way the radii are clamped. For a mode selector, though, clamping picks an arbitrary neighbour: 3 becomes 2, which forces "without WallClimb" when the user asked for neither. Auto is the entry default and the initializer of `FastWallClimbMode`. Falling back to 0 therefore makes a broken value behave exactly like a fresh configuration, which is the safest reading. I also leave the entry itself alone. No other limit in SyncCache writes back to the preferences, and changing the stored value would silently rewrite the user's file on the next save.

Valid modes keep their current behaviour. A stored 1 still caches 1 and a stored 2 still caches 2, today and after the change. A stored 3 caches 3 today and 0 afterwards. A stored -1 caches -1 today and 0 afterwards. Nothing else in SyncCache depends on this field, so ordering does not matter. The doc comment on `WallClimbMode` becomes false and needs to describe the fallback instead.

A test in the style of the existing rule tests should set `Cfg.WallClimbMode.Value` to 3 and to -1, call `SyncCache`, and expect `Cfg.FastWallClimbMode` to be 0. It should also check that 2 stays 2 and that the entry's own `Value` still reads 3 after the sync.

@@ -24,8 +24,9 @@
         private static MelonPreferences_Category category;
         public static MelonPreferences_Entry<bool> Enabled;
         /// <summary>
-        /// Described as 0, 1 or 2, but SyncCache copies it without a range check, so any stored
-        /// integer reaches FastWallClimbMode unchanged.
+        /// 0 = Auto, 1 = with the WallClimb mod, 2 = without it. SyncCache accepts only these
+        /// three values; any other stored integer is cached in FastWallClimbMode as 0 (Auto), the
+        /// entry default, while the stored value itself is left untouched.
         /// </summary>
         public static MelonPreferences_Entry<int> WallClimbMode;
         public static MelonPreferences_Entry<bool> EnableCombinedDamage;
@@ -243,7 +244,11 @@
         public static void SyncCache()
         {
             FastEnabled = Enabled.Value;
-            FastWallClimbMode = WallClimbMode.Value;
+            // Only 0, 1 and 2 are valid modes. Anything else, such as -1 or 3 from a hand-edited
+            // file, falls back to 0 (Auto) instead of reaching the wall logic as an unknown mode.
+            // The entry keeps its stored value; only the cached copy is corrected.
+            int wallClimbMode = WallClimbMode.Value;
+            FastWallClimbMode = (wallClimbMode >= 0 && wallClimbMode <= 2) ? wallClimbMode : 0;
             FastCombinedDamage = EnableCombinedDamage.Value;
             FastVerbose = VerboseLogging.Value;
 
